Holding a D-pad direction on a controller moves the selection only once. The pad only sends an arrow key when the button state changes, so walking through a long list means pressing the direction again and again. Keyboard users get auto-repeat from the system, but the single tap sent for each press gives them none. I'd like an opt-in setting on the listener so that holding one D-pad direction on its own keeps sending its arrow key after a short delay. It should be off by default so existing behaviour is unchanged, and it should also reach pads that connect later.

Today each `TrackedGamepad.Update` compares `reading.Buttons` with `_previousReading.Buttons`. It only enters the switch when the mask differs, and each switch case sends a single key-down plus key-up through `MimicPressKey`. A D-pad direction held for two seconds therefore produces exactly one arrow tap, and so does one held for a tenth of a second. The cause is structural. Button handling is purely edge-triggered, and nothing remembers when a button went down, so there is no way to repeat.

The left stick has the same limitation for a different reason. Its latches need a change of more than `SeparateEvents_THRESHOLD` between ticks before they fire again. A stick held still never re-fires. I am leaving the stick alone. Its latch rules are documented and deliberate, and mixing repeat into them would make the task larger than the need. The D-pad is the natural place for list navigation.

The repeat should cover only the four D-pad directions, and only when one of them is the whole mask. Repeating A (Return) or B (Escape) would confirm or cancel dialogs repeatedly, which is never wanted. Repeating during a chord would also contradict the existing rule that a chord such as DPadUp|A matches no case. So the rule is this. When the mask changes to a lone direction, I remember that direction and the time. When the mask changes to anything else, I forget it. While the mask stays the same, the remembered direction repeats. The initial tap still comes from the existing switch, so the first key goes out exactly as it does now.

For timing I use `DateTime.UtcNow`, which needs nothing beyond `System`, already imported. A `Stopwatch` would need `System.Diagnostics`, and the 8 ms tick makes millisecond precision pointless anyway. I add two constants to `TrackedGamepad`: a 400 ms delay before the first repeat and a 100 ms gap between repeats. These are typical keyboard-like values. Because `Update` only runs on ticks, each repeat lands on the first tick at or after its due time.

Here is a worked example. Suppose DPadDown is pressed at time 0 and held for 650 ms with the option on. The mask change at time 0 sends one Down through the switch and records `_heldSince` and `_lastRepeat` as time 0. On later ticks the mask is unchanged. Once at least 400 ms have passed since `_heldSince`, and 100 ms since `_lastRepeat`, a repeat Down goes out and `_lastRepeat` moves forward. That gives taps at about 0, 400, 500 and 600 ms, four Downs in total, against one Down under the current code. With the option off, the same hold still gives one Down, exactly as today.

A second example involves a chord. Hold DPadUp, then press A, giving DPadUp|A. The mask changes to something that is not a lone direction, so the remembered direction is cleared and nothing repeats. Then release DPadUp, leaving A. The switch sends Return as today, and A is not a direction, so no repeat follows. Released buttons behave the same way: the mask changes to None, the held direction is cleared, and repeats stop at once.

The repeat itself needs a small helper that maps a direction to its arrow key. It duplicates the first four cases of the switch. I considered folding the whole switch into that helper. That would touch View, LeftShoulder and the face buttons for no benefit, so I keep the existing switch untouched. A second helper decides whether a mask is exactly one of the four directions, using equality rather than a flag test. That matches the switch's "exactly one button" behaviour.

One edge case needs care: pauses. `Controller_Tick` skips `Update` while `_startConvertToKeyPress` is false, and the timer is stopped when the last pad goes away. The wrapper can therefore sit idle for minutes with a remembered direction. If the user resumes while still holding that direction, a naive check would see that far more than 400 ms have passed and fire a repeat on the first tick. To avoid this I keep `_lastUpdate`. When the mask is unchanged but the gap since the previous `Update` exceeds the repeat delay, I restart the delay instead of firing. A 400 ms gap can never happen between consecutive 8 ms ticks, so this branch triggers only after a real pause. When the mask did change during a pause, the mask-change branch runs first, as it does today.

In a freshly constructed wrapper `_lastUpdate` is `default(DateTime)`. The first gap is therefore huge and takes the restart branch. That is harmless, because the held direction is still None. This also preserves the constructor's promise. A button already held when the pad is wrapped is seeded into `_previousReading`, so it neither fires nor repeats.

The option lives on `TrackedGamepad` as a public `AutoRepeat` property. Each pad then decides for itself, and the shared static stick latches are not involved. The listener needs a way to set it. I add a private `_autoRepeatDPad` field and an internal `AutoRepeatDPad` property. Setting the property stores the value, pushes it to every wrapper currently in `_gamepads`, and logs it in the same style as `StartConvertToKeyPress`. `AddGamepad` copies the field onto each new wrapper. That covers pads arriving through `OnGamepadAdded`, pads found at construction, and pads re-created by `LoadGamePads`, which replaces the list but still goes through `AddGamepad`. The default is false, so nothing changes for callers that never touch the property.

Toggling mid-hold behaves sensibly. The held direction is tracked whether or not the option is on, so switching it on while a direction is down starts repeating once the original press is old enough. Switching it off stops repeats on the next tick. The setter iterates `_gamepads` without marshalling. Existing list changes already run on the timer's dispatcher thread, and callers of the other internal methods are probably on that same UI thread. This still has to be checked where the setting gets wired up.

Several comments need mending. The `TrackedGamepad` summary says the class turns changes between readings into taps, which is no longer the whole story. I extend it to mention repeats of a held direction. A new comment in `Update` states the repeat rule with the 650 ms example. The existing comment about firing only on mask changes still describes the switch accurately, so it stays.

Tests should pin down several behaviours. With the option off, a held DPadDown gives exactly one Down, however long it is held. With it on, a 650 ms hold gives one Down at the press, followed by repeats roughly 400, 500 and 600 ms after the press. Held A, B, X, Y, View or LeftShoulder never repeat, and neither does a chord that includes a direction. Release stops repeats immediately. After `StopConvertToKeyPress` and a later `StartConvertToKeyPress` with the direction still held, no repeat fires until a fresh 400 ms have passed. A pad added after the setting is turned on also repeats.

@@ -38,6 +38,10 @@
         /// AddGamepad and StartConvertToKeyPress set it, StopConvertToKeyPress clears it.
         /// </summary>
         private bool _startConvertToKeyPress;
+        /// <summary>
+        /// Copied to every pad wrapped by AddGamepad and pushed to existing pads by AutoRepeatDPad.
+        /// </summary>
+        private bool _autoRepeatDPad;
 
         public GamePadListener()
         {
@@ -162,6 +166,7 @@
         {
             _logToFile.WriteLine($"GamePadListener : AddGamepad({gamepad})");
             var trackedGamepad = new TrackedGamepad(gamepad);
+            trackedGamepad.AutoRepeat = _autoRepeatDPad;
             _gamepads.Add(trackedGamepad);
 
             // Only an add that finds the timer stopped starts it, and that also turns conversion
@@ -285,10 +290,29 @@
             _startConvertToKeyPress = false;
             _logToFile.WriteLine($"StopConvertToKeyPress : set flag to {_startConvertToKeyPress}");
         }
+
+        /// <summary>
+        /// Turns D-pad auto-repeat on or off for every tracked pad and for pads added later,
+        /// including those re-created by LoadGamePads. Off by default.
+        /// </summary>
+        internal bool AutoRepeatDPad
+        {
+            get { return _autoRepeatDPad; }
+            set
+            {
+                _autoRepeatDPad = value;
+                foreach (var trackedGamepad in _gamepads)
+                {
+                    trackedGamepad.AutoRepeat = value;
+                }
+                _logToFile.WriteLine($"AutoRepeatDPad : set flag to {_autoRepeatDPad}");
+            }
+        }
     }
 
     /// <summary>
-    /// Wraps one pad and turns changes between successive readings into key taps.
+    /// Wraps one pad and turns changes between successive readings into key taps; with AutoRepeat
+    /// on, a D-pad direction held on its own also repeats its arrow key.
     /// </summary>
     public class TrackedGamepad
     {
@@ -307,6 +331,29 @@
         /// Minimum stick movement since the previous tick for a direction tap to fire.
         /// </summary>
         private const double SeparateEvents_THRESHOLD = 0.03;
+        /// <summary>
+        /// A D-pad direction must be held this long before the first repeated tap.
+        /// </summary>
+        private const double REPEAT_DELAY_MS = 400;
+        /// <summary>
+        /// Gap between repeated taps once repeating has begun.
+        /// </summary>
+        private const double REPEAT_INTERVAL_MS = 100;
+
+        /// <summary>
+        /// The lone D-pad direction the mask last changed to, or None when it changed to anything
+        /// else.
+        /// </summary>
+        private GamepadButtons _heldButton = GamepadButtons.None;
+        private DateTime _heldSince;
+        private DateTime _lastRepeat;
+        private DateTime _lastUpdate;
+
+        /// <summary>
+        /// When true, holding one D-pad direction alone keeps sending its arrow key. Off by default,
+        /// so a held direction gives a single tap.
+        /// </summary>
+        public bool AutoRepeat { get; set; }
 
         public TrackedGamepad(Gamepad gamepad)
         {
@@ -328,6 +375,40 @@
             }
 
             return $"#{gamepad.GetHashCode()}";
+        }
+
+        /// <summary>
+        /// True only for a mask that is exactly one D-pad direction, matching the switch in Update.
+        /// </summary>
+        private static bool IsDPadDirection(GamepadButtons buttons)
+        {
+            return buttons == GamepadButtons.DPadUp || buttons == GamepadButtons.DPadDown
+                || buttons == GamepadButtons.DPadLeft || buttons == GamepadButtons.DPadRight;
+        }
+
+        private void SendDPadKey(GamepadButtons buttons)
+        {
+            switch (buttons)
+            {
+                case GamepadButtons.DPadUp:
+                    MimicPressKey((ushort)VKeyCodes.VK_UP);
+                    break;
+
+                case GamepadButtons.DPadDown:
+                    MimicPressKey((ushort)VKeyCodes.VK_DOWN);
+                    break;
+
+                case GamepadButtons.DPadLeft:
+                    MimicPressKey((ushort)VKeyCodes.VK_LEFT);
+                    break;
+
+                case GamepadButtons.DPadRight:
+                    MimicPressKey((ushort)VKeyCodes.VK_RIGHT);
+                    break;
+
+                default:
+                    break;
+            }
         }
 
         private void MimicPressKey(ushort vKeyCodes)
@@ -395,6 +476,32 @@
                         break;
                 }
             }
+            // Remembers a lone D-pad direction from the moment the mask changes to it. While the mask
+            // stays the same and AutoRepeat is on, the arrow repeats after REPEAT_DELAY_MS, then
+            // every REPEAT_INTERVAL_MS. Example: DPadDown held for 650 ms gives the tap at 0 and
+            // repeats at about 400, 500 and 600 ms.
+            var now = DateTime.UtcNow;
+            if (reading.Buttons != _previousReading.Buttons)
+            {
+                _heldButton = IsDPadDirection(reading.Buttons) ? reading.Buttons : GamepadButtons.None;
+                _heldSince = now;
+                _lastRepeat = now;
+            }
+            else if ((now - _lastUpdate).TotalMilliseconds > REPEAT_DELAY_MS)
+            {
+                // Polling was paused (conversion off or timer stopped); restart the delay so a
+                // direction still held on resume does not repeat at once.
+                _heldSince = now;
+                _lastRepeat = now;
+            }
+            else if (AutoRepeat && _heldButton != GamepadButtons.None
+                && (now - _heldSince).TotalMilliseconds >= REPEAT_DELAY_MS
+                && (now - _lastRepeat).TotalMilliseconds >= REPEAT_INTERVAL_MS)
+            {
+                _lastRepeat = now;
+                SendDPadKey(_heldButton);
+            }
+            _lastUpdate = now;
             // Truncates toward zero to two decimals: 0.876 gives (int)87.6 = 87, so 0.87, and
             // -0.876 gives -0.87.
             reading.LeftThumbstickX = ((int)(reading.LeftThumbstickX * 100)) / 100d;
